Parse in the timetable mixes several jobs in one loop body: splitting a line, recognising the day, reading the times and deciding whether to fail. A single `ok` flag carries both the day check and the time checks, doubles as the loop condition, and a word that is not a time is still turned into a midnight entry just before the line is rejected. The day-name comparison is also written out twice. The parsing should read plainly, one step per concern, while the results and the error message with its line number stay the same.

Parse resets the table, splits the text on '\n' and splits each line into words on spaces, tabs, carriage returns, commas and semicolons. Blank lines are skipped. For every other line it starts with `day` set to Sunday and computes `ok` as "more than one word and the first word, without a trailing colon, names a weekday". It then loops over the remaining words while `ok` holds. Each pass tries `DateTime.TryParse`, stores the result in `ok`, and adds `DateTime.MinValue.Add(t.TimeOfDay)` to the line's list. If `ok` is false after the loop, it throws an ArgumentException built from `Resources.DateTimeExpected` with "#line" replaced by the 1-based line number. Otherwise the times go into that day's list and the list is sorted.

The logic works, but it is hard to follow. One boolean stands for three different failures: too few words, an unknown day and a bad time. The same flag also ends the loop. Because the add comes after the `TryParse` without checking it, a failed word still adds an entry: `t` is default, so it adds `DateTime.MinValue` with a zero time of day. That is harmless only because the throw follows. Anyone who later wants to report which word was wrong, or to skip bad words, has to untangle this first. The conversion of a parsed value to "time of day on the minimum date" is also buried inline, although it is the rule that makes sorting and comparing times work.

ParseDay has the same kind of clutter on a smaller scale. The long `string.Equals(..., StringComparison.CurrentCultureIgnoreCase)` call is written twice, once for the full name and once for the abbreviated name. The separator set is an inline `new char[]` that gets allocated for every line.

I want Parse to keep only what belongs to the table: reset, split into lines, skip blank lines, ask for the day and times of one line, throw with the line number if that fails, then merge and sort. The per-line reading moves into a static `ParseLine` that takes the words, returns the day through an out parameter, fills a caller-supplied list and returns a bool. Reading one time moves into `ParseTime`, which wraps `TryParse` and does the `DateTime.MinValue.Add(t.TimeOfDay)` normalisation in one named place. ParseDay compares through a small `IsName` helper. The separators become a static readonly array.

I considered having `ParseLine` throw the exception itself. But it does not know the line number, and passing `n` down only to build a message mixes concerns again. Returning a bool keeps the resource text and the `#line` replacement in Parse, exactly where they are now. I also considered returning the list, or null on failure. An out day plus a filled list matches the existing ParseDay style, which already returns bool with an out value, so I follow that.

In `ParseLine`, the guard is `words.Length < 2 || !ParseDay(...)`. That is the same test as the present `words.Length > 1 && ParseDay(...)`, negated. When the first operand short-circuits, ParseDay never runs and `day` is still unassigned, so the guard body sets `day = DayOfWeek.Sunday` before returning false. When the guard is passed, both operands were evaluated, so the compiler treats `day` as definitely assigned from ParseDay. The time loop returns false at the first word that does not parse, before anything is added for that word. That is the one internal difference: the stray midnight entry is never created. It was never visible, because the throw always followed.

Order and side effects have to stay as they are. Lines are still handled one after the other, and each good line is merged and sorted before the next is read. So when line three is bad, lines one and two are already in the table when the exception leaves Parse, as today. The exception type, the resource string and the `(n + 1).ToString()` replacement are untouched. `TryParse` still uses the current culture, and ParseDay still checks full names before abbreviations for each weekday from Sunday upward. The splitting characters are the same five, now read from a shared array.

Take "Monday 8:00 14:30" under an English culture. Today: `ok` is true, both words parse, and Monday gets MinValue plus 8 hours and MinValue plus 14 hours 30 minutes, sorted. After the refactor, `ParseLine` returns true with day Monday and those same two values, and Parse adds and sorts them the same way. Take a first line "Mon 8:00 x". Today the loop adds 8:00, then `TryParse` fails on "x", adds a midnight value, ends the loop, and Parse throws with "#line" replaced by "1". After the refactor, `ParseLine` adds 8:00, returns false on "x", and Parse throws the identical message. Nothing is merged in either case.

The other failure cases: "Monday" alone has one word, so both versions reject it. "Funday 9:00" fails ParseDay, so both reject it without reading times. "Monday: 9:00" still works, because the trailing colon is trimmed before the lookup.

Outside Parse, nothing changes. Reset, Clone and ToString are left alone. The class's public surface stays as it is, so `DueTimes.Parse(Text)`, `ToString()` and `Clone()` as used by the task class behave exactly as before. The new members are private and static, and the new field is static, so serialization of the dictionary is not affected.

A test should pin down the equivalences above. It should check well-formed multi-day text with times out of order ending up sorted, and a day repeated on two lines merging into one sorted list. It should check that each failure case (day only, unknown day, bad time) throws ArgumentException with the right line number. It should also check that lines before a bad line remain in the table after the exception, since that partial state is current behaviour.

@@ -15,6 +15,9 @@
 
   [Serializable]
   public class TimeTable: Dictionary<DayOfWeek, List<DateTime>> {
+    // Characters that separate the day's name and its times on a line.
+    private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\r', ',', ';' };
+
     public TimeTable() {
       Reset();
     }
@@ -46,8 +49,7 @@
     private static bool ParseDay(string name, out DayOfWeek day) {
       DateTimeFormatInfo f = CultureInfo.CurrentCulture.DateTimeFormat;
       for(int d = 0; d < 7; d++) {
-        if(string.Equals(name, f.DayNames[d], StringComparison.CurrentCultureIgnoreCase) ||
-          string.Equals(name, f.AbbreviatedDayNames[d], StringComparison.CurrentCultureIgnoreCase)) {
+        if(IsName(name, f.DayNames[d]) || IsName(name, f.AbbreviatedDayNames[d])) {
           day = (DayOfWeek)d;
           return true;
         }
@@ -56,24 +58,50 @@
       return false;
     }
 
+    private static bool IsName(string name, string dayName) {
+      return string.Equals(name, dayName, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    // Reads a time of day and keeps only its time part, on the date DateTime.MinValue, so that
+    // times compare by time of day alone.
+    private static bool ParseTime(string word, out DateTime time) {
+      DateTime t;
+      if(!DateTime.TryParse(word, out t)) {
+        time = DateTime.MinValue;
+        return false;
+      }
+      time = DateTime.MinValue.Add(t.TimeOfDay);
+      return true;
+    }
+
+    // Reads the words of one line: a day's name followed by at least one time. Returns false if
+    // the line has no time, an unknown day name or a word that is not a time.
+    private static bool ParseLine(string[] words, out DayOfWeek day, List<DateTime> times) {
+      if(words.Length < 2 || !ParseDay(words[0].TrimEnd(':'), out day)) {
+        day = DayOfWeek.Sunday;
+        return false;
+      }
+      for(int i = 1; i < words.Length; i++) {
+        DateTime t;
+        if(!ParseTime(words[i], out t)) {
+          return false;
+        }
+        times.Add(t);
+      }
+      return true;
+    }
+
     public void Parse(string text) {
       Reset();
       string[] lines = text.Split('\n');
       for(int n = 0; n < lines.Length; n++) {
-        string[] words = lines[n].Split(new char[] { ' ', '\t', '\r', ',', ';' },
-          StringSplitOptions.RemoveEmptyEntries);
+        string[] words = lines[n].Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
         if(words.Length == 0) {
           continue;
         }
-        DayOfWeek day = DayOfWeek.Sunday;
-        bool ok = words.Length > 1 && ParseDay(words[0].TrimEnd(':'), out day);
+        DayOfWeek day;
         List<DateTime> times = new List<DateTime>();
-        for(int i = 1; ok && i < words.Length; i++) {
-          DateTime t;
-          ok = DateTime.TryParse(words[i], out t);
-          times.Add(DateTime.MinValue.Add(t.TimeOfDay));
-        }
-        if(!ok) {
+        if(!ParseLine(words, out day, times)) {
           throw new ArgumentException(Resources.DateTimeExpected.
             Replace("#line", (n + 1).ToString()));
         }
